Calling Hide or Show while a fade is still running makes the materials jump: alpha snaps to the far end and the whole fade plays again. Calling Hide on something already hidden flashes it visible first.

A new fade should carry on from the alpha last set, including one given through SetAlpha. It should take only the share of Speed that the remaining distance deserves, never more than Speed. If nothing is left to cover, HalfWay should become true on the next Update. The fade that plays at startup, and full-length fades, must look and last as they do now.

The jump comes from how Update computes alpha. When hiding, it always begins at VisibleAlpha and subtracts a share of the range given by _delta over Speed; when showing, it always begins at HiddenAlpha and adds the same share. Hide and Show set the direction, clear HalfWay and put _delta back to zero. Nothing records where the materials are at that moment, so every call assumes the previous fade ran to its end and that the direction really changes.

Take HiddenAlpha 0, VisibleAlpha 1 and Speed 2. Half a second into a hide, alpha is 1 - 0.5/2, which is 0.75. If Show is called then and the next frame lasts 0.1 seconds, the present formula gives 0 + 0.1/2, which is 0.05. The material drops from mostly visible to almost gone in one frame and then climbs for two seconds. Starting from 0.75 with a quarter of the range left, the fade should last 0.5 seconds, and that same frame should give 0.75 + 0.25 * 0.1 / 0.5, which is 0.80.

The second case is a repeated call. With the same settings and the material resting at 0, Hide followed by a 0.1 second frame gives 1 - 0.1/2, so 0.95: a hidden thing flashes nearly fully visible and needs two seconds to vanish again. Under the new rule the start and the target are both 0, the duration works out as 0, and the first Update writes 0 and sets HalfWay. Anything that waits on HalfWay after a redundant call gets its answer sooner, and the task asks for that.

The missing piece is therefore a memory of the last alpha. SetAlpha is the natural place for it, because Update already sends its result through that method and so does any outside caller. I let it store the value in _currentAlpha before touching the materials, and Hide and Show copy that into _startAlpha. From then on the fade interpolates between _startAlpha and whichever end _isHidden selects.

The existing code hints at another source: Update reads _AlphaValue back from _material1 and then throws the result away. I could make that read meaningful, but it only works when the first slot is filled, and SetAlpha plainly allows either slot to be null. It would also pick up whatever value the material carries before this component has written anything, which would change the startup fade. A remembered value works with one, two or no materials. The cost is that a write to the same material from elsewhere goes unnoticed; I accept that, since SetAlpha is the way in. The discarded read goes away.

I also consider keeping a progress value between 0 and 1 and simply moving it up or down. That reverses nicely, but an alpha passed to SetAlpha would have to be mapped back onto the range, losing anything outside it and failing when both ends are equal. It would also let SetAlpha steer a fade in flight. Today a running fade ignores such a value and overwrites it on the next Update, and with a separate start alpha that remains so. Only the next Hide or Show looks at what was set.

Startup needs care. The component begins with _isHidden true and HalfWay false, so it fades from visible to hidden with no call at all, and at that point no alpha has been remembered. A plain float would read as 0 and could not be told apart from a real 0. I make both fields nullable: while the start is null, Update falls back to the end opposite the target, exactly where each branch begins now. Because the fallback is read in Update, a VisibleAlpha assigned just after the component is created is still respected, and a Show called before the first Update still rises from HiddenAlpha.

For the duration I scale Speed by the distance left over the full range between the two ends. Keeping the full Speed for every fade would remove the jump too, but a reversal just after the start would crawl across a tiny difference for two whole seconds. Scaling keeps the rate steady. It also means Hide called on every frame still makes progress, since each call starts from the latest alpha with a proportionally shorter duration; today such calls keep resetting _delta and hold the material near VisibleAlpha.

The share is clamped to 1. If someone calls SetAlpha(2) and then Hide with the settings above, the distance is twice the range, yet the fade lasts 2 seconds and not 4, moving faster to cover it. When HiddenAlpha equals VisibleAlpha there is no range to divide by, so the duration is simply Speed. With equal ends that keeps the present timing, with a constant alpha until HalfWay is set.

The finishing test needs a second condition. The present comparison is _delta > Speed, strictly greater, and I keep it strict against the new duration so a full fade ends on the same frame as now. But a zero duration together with a zero deltaTime would fail that test and divide zero by zero. So a duration of zero or less finishes immediately. This also covers Speed set to 0 in a paused frame, where the present formula yields a value that is not a number, and a negative Speed, which already lands on the target at once.

For a full fade the arithmetic comes out the same. The share is exactly 1, the duration is Speed, and start plus (target minus start) times _delta over duration is the present expression for either direction. That lets the two mirrored branches collapse into one, with _isHidden only choosing the ends. Once the fade completes, _delta stays past the duration, so clearing HalfWay from outside still just writes the target again, as it does now.

A few comments need to follow. The header says Hide or Show restarts the timer, which no longer tells the whole story, and the summary on Speed should say that it is the time for the full range. HalfWay keeps its meaning, but its summary should mention the quick finish when there is nothing to cover. The public fields and the signatures of Hide, Show and SetAlpha stay as they are, so callers and serialized values are unaffected.

Tests should pin the reversal first: with the settings above, interrupt at 0.75 and check that the next value lies above it and that HalfWay turns true once more than 0.5 seconds have passed. Then a redundant Hide should never write anything but HiddenAlpha, and SetAlpha(0.5) followed by Show should start at 0.5 and need half of Speed. Finally, an untouched component should still go from VisibleAlpha to HiddenAlpha over the full Speed, and SetAlpha during a running fade should not alter that fade's next value.

@@ -1,7 +1,7 @@
 /*
  * Fades the _AlphaValue float of up to two materials loaded by path between HiddenAlpha and
- * VisibleAlpha. Hide or Show restarts the timer, and Update moves alpha linearly until the fade
- * finishes, then sets HalfWay to stop.
+ * VisibleAlpha. Hide or Show starts a fade from the alpha last set, so reversing midway does not
+ * jump, and Update moves alpha linearly until the fade finishes, then sets HalfWay to stop.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
     #region Control Variables
 
     /// <summary>
-    /// Duration of a fade in seconds, not a rate.
+    /// Duration in seconds of a fade over the full range, not a rate. A fade that starts partway
+    /// takes a proportional share of it.
     /// </summary>
     public float Speed = 1f;
 
@@ -19,13 +20,27 @@
     public string MaterialResource2;
     /// <summary>
     /// True once the current fade has finished; setting it from outside halts Update's changes.
+    /// A Hide or Show with no distance left to cover finishes on the next Update.
     /// </summary>
     public bool HalfWay;
 
     private Material _material1;
     private Material _material2;
 
+    /// <summary>
+    /// Seconds spent in the current fade.
+    /// </summary>
     private float _delta;
+
+    /// <summary>
+    /// Alpha last passed to SetAlpha, or null while none has been set.
+    /// </summary>
+    private float? _currentAlpha;
+
+    /// <summary>
+    /// Alpha the current fade started from, or null to start at the end opposite its target.
+    /// </summary>
+    private float? _startAlpha;
 
     /// <summary>
     /// Starts hidden with HalfWay false, so the first frames fade from visible to hidden without
@@ -44,6 +59,7 @@
 
     public void Hide()
     {
+        _startAlpha = _currentAlpha;
         _isHidden = true;
         HalfWay = false;
         _delta = 0f;
@@ -51,6 +67,7 @@
 
     public void Show()
     {
+        _startAlpha = _currentAlpha;
         _isHidden = false;
         HalfWay = false;
         _delta = 0f;
@@ -59,8 +76,27 @@
     #endregion
     #region Functions
 
+    /// <summary>
+    /// Seconds needed to go from start to target: the share of Speed that the distance has in the
+    /// full range, and never more than Speed.
+    /// </summary>
+    private float GetFadeDuration(float start, float target)
+    {
+        float range = Mathf.Abs(VisibleAlpha - HiddenAlpha);
+        if (range <= 0f)
+        {
+            return Speed;
+        }
+        return Speed * Mathf.Clamp01(Mathf.Abs(target - start) / range);
+    }
+
+    /// <summary>
+    /// Sets both materials and remembers the value as the start of the next Hide or Show. A fade
+    /// already running ignores it and writes its own value on the next Update.
+    /// </summary>
     public void SetAlpha(float alpha_color)
     {
+        _currentAlpha = alpha_color;
         if (_material1 != null)
         {
             _material1.SetFloat("_AlphaValue", alpha_color);
@@ -89,29 +125,22 @@
     {
         if (!HalfWay)
         {
-            // Material1 may be unset; the read is overwritten anyway, and a null material is
-            // skipped here.
-            float alfa = _material1 != null ? _material1.GetFloat("_AlphaValue") : HiddenAlpha;
+            float target = _isHidden ? HiddenAlpha : VisibleAlpha;
+            float start = _startAlpha ?? (_isHidden ? VisibleAlpha : HiddenAlpha);
+            float duration = GetFadeDuration(start, target);
+            float alfa;
             _delta += Time.deltaTime;
-            if (_isHidden)
+            // A zero duration means the target is already reached; it must not be divided by.
+            if (duration <= 0f || _delta > duration)
             {
-                // Linear fade. With Visible 1, Hidden 0 and Speed 2, at _delta 0.5 the alpha is
-                // 1-0.5/2=0.75. Past Speed it clamps to the target.
-                alfa = VisibleAlpha - ((VisibleAlpha - HiddenAlpha) * _delta) / Speed;
-                if (_delta > Speed)
-                {
-                    HalfWay = true;
-                    alfa = HiddenAlpha;
-                }
+                HalfWay = true;
+                alfa = target;
             }
             else
             {
-                alfa = HiddenAlpha + ((VisibleAlpha - HiddenAlpha) * _delta) / Speed;
-                if (_delta > Speed)
-                {
-                    HalfWay = true;
-                    alfa = VisibleAlpha;
-                }
+                // Linear fade. With Visible 1, Hidden 0 and Speed 2, a full hide is at
+                // 1-0.5/2=0.75 when _delta is 0.5. A Show from there lasts 2*0.25=0.5 seconds.
+                alfa = start + ((target - start) * _delta) / duration;
             }
             SetAlpha(alfa);
         }
